Listing a whole hub vault always returns connections whose passwords are still encrypted, so a caller who needs usable credentials must fetch each connection again. Let callers ask for decrypted passwords when listing a vault, while existing calls keep today's result and cost.

GetConnectionsFromHubVault reads the entries of a vault, converts each with the hub key and adds it to the list. Its own comment states the consequence: no per-entry keys are fetched, so passwords and sensitives stay encrypted, unlike with GetConnectionFromHubVault. That suits browsing, but a caller that wants the credentials of a whole vault has to go back to the hub for every connection, although it already holds the converted objects.

I add an optional resolvePasswords argument that defaults to false, and call the existing ResolvePasswords on each connection before it joins the list. Calling GetConnectionFromHubVault per entry would fetch entries that are already in hand. Resolving always would be simpler still, but it would put extra hub requests on every listing. The credential managers and the importer call this method with three arguments, so the default keeps them compiling and leaves their results as they are.

ForceResolveSensitives is static, so I raise it only around the one call and lower it in a finally block; a failed key request then cannot leave it on for unrelated code. An exception from a key request leaves the method, and no partial list comes back. I prefer that to returning a mix of decrypted and encrypted connections that the caller would have to tell apart with IsAnyPasswordEncrypted. Sensitive keys are not requested in either mode, and the comment has to change because its flat claim about keys is no longer true.

Take a vault with three entries, two of which have encrypted passwords. Today the call returns three connections and makes no key request. With resolvePasswords set to true it still returns three, in the same order, after two password key requests; with the argument left out it makes none. A test should pin down both modes, and also check that ForceResolveSensitives is false after a key request throws. An empty vault gives an empty list either way.

@@ -125,16 +125,30 @@
             return connection;
         }
 
-        public static List<Connection> GetConnectionsFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID)
-        {
-            // Unlike GetConnectionFromHubVault, no per-entry keys are fetched here, so each
-            // connection keeps its passwords and sensitives encrypted.
+        public static List<Connection> GetConnectionsFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID, bool resolvePasswords = false)
+        {
+            // Unlike GetConnectionFromHubVault, password keys are fetched only when
+            // resolvePasswords is true, with one hub request per connection that has encrypted
+            // passwords. Sensitive keys are not fetched in either case.
             var entries = hubClient.GetEntries(repositoryID);
 
             var connections = new List<Connection>();
             foreach (var entry in entries)
             {
                 var connection = ConvertEntryToConnection(entry, repositoryID, hubKey);
+
+                if (resolvePasswords)
+                {
+                    try
+                    {
+                        Connection.ForceResolveSensitives = true;
+                        ResolvePasswords(hubClient, connection);
+                    }
+                    finally
+                    {
+                        Connection.ForceResolveSensitives = false;
+                    }
+                }
 
                 connections.Add(connection);
             }
